The Scope filter on the legacy value renderers page cannot tell application renderers from group renderers. "Application/Group" lumps both together, so an administrator looking for one application's renderers, or only group-wide ones, has to scan the mixed list by eye. Add separate Application and Application Group choices, keeping the existing System, Any and Application/Group choices exactly as they are.

Today the scope drop-down offers three values: "" for System, "any" for Any, and "App" for Application/Group. The in-memory filter lambda handles "any" and the empty value before its switch. The switch has one real case, "App", which is true when either Application_Id or ApplicationGroup_Id is set, and a default that returns true. So the only way to narrow past system-level renderers is a combined bucket. Any other Scope value, including "Application", falls to the default and shows every renderer that matched the search.

I want two narrower scopes next to the combined one, not in place of it. "App" may already sit in bookmarked URLs and in the SimpleFilter's query-string round trip, so it keeps its value and its meaning. The new option values are "Application" and "ApplicationGroup". The SimpleFilter keys the Scope select by property name, so the new values round-trip through the query string with no other wiring. I considered replacing "App" with the two narrower options, but that would silently change what existing links show, and the combined view is still useful.

The real question is what to do with a renderer that has both ids set. The scope column already answers it: it shows Application_Name first and falls back to ApplicationGroup_Name only when there is no application. I follow that precedence. "Application" matches whenever Application_Id is not null. "ApplicationGroup" matches only when ApplicationGroup_Id is set and Application_Id is null. That way a row never shows a group filter next to an application name in its scope column, and the two narrow scopes together cover exactly what "App" covers. The ids are compared directly against null. They must be nullable already, since the existing code combines them with ??.

Take a renderer with Application_Id 7 and ApplicationGroup_Id null. With Scope=Application it is shown today only by accident, through the default branch, next to every system renderer. With the new lines it is shown and the system renderers are not. With Scope=ApplicationGroup it is shown today but excluded from now on. A renderer with ApplicationGroup_Id 3 and no application is the mirror case: excluded under Application, included under ApplicationGroup. Under "App", "any" and the empty scope nothing changes. The match stays case-sensitive like the "App" case, so "application" in lower case still reaches the default and shows everything.

Two comments now describe the scope set incorrectly. The header comment says only the system, any and application/group scopes are offered, and the comment above the select says three values are offered. Both need updating. A test should pin down four things: "App" returns the union of the two new scopes, a renderer with both ids set appears under Application and not under ApplicationGroup, system-level renderers appear under neither, and an unknown value such as "Server" still shows everything that matched the search.

@@ -3,8 +3,8 @@
  * argument names and the same tab strip as the system variables page. CreateChildControlsAsync
  * builds the filter controls and loads all renderers asynchronously. It then filters them in
  * memory, sorts by variable name, limits by Count, and adds one row per renderer with edit and
- * delete links to separate modal pages. Only the system, any and application/group scopes are
- * offered here.
+ * delete links to separate modal pages. Only the system, any, application/group, application and
+ * application group scopes are offered here.
  */
 using System;
 using System.Linq;
@@ -44,12 +44,16 @@
 
         protected override async Task CreateChildControlsAsync()
         {
-            // Only three scope values are offered. Any other Scope in the query string, such as
-            // "Server", falls to the switch default and shows everything that matched the search.
+            // Five scope values are offered. "App" keeps matching anything tied to an application
+            // or a group, while "Application" and "ApplicationGroup" narrow to one or the other.
+            // Any other Scope in the query string, such as "Server", falls to the switch default
+            // and shows everything that matched the search.
             var ddlBuildMasterVariableScope = new Select(
                 new Option("System", ""),
                 new Option("Any", "any"),
-                new Option("Application/Group", "App")
+                new Option("Application/Group", "App"),
+                new Option("Application", "Application"),
+                new Option("Application Group", "ApplicationGroup")
             );
 
             var ddlCount = new Select(
@@ -110,6 +114,13 @@
                             // The same combination inverted: true when either the application id
                             // or the group id is set.
                             return ((v.Application_Id) ?? (object)v.ApplicationGroup_Id) != null;
+                        case "Application":
+                            // Only renderers tied to a specific application.
+                            return v.Application_Id != null;
+                        case "ApplicationGroup":
+                            // Only renderers tied to a group and not to an application, matching
+                            // the scope column, which prefers the application name when both are set.
+                            return v.ApplicationGroup_Id != null && v.Application_Id == null;
                         default:
                             return true;
                     }
